When a cashier asks for a receipt amount, GetReceipt gives no usable explanation for a blank discount number or a number with no matching receipt. The blank value goes straight to the lookup, and a missing receipt ends in a null reference text. Both should fail with a description telling the cashier to have the number filled in again. Found receipts and Status codes should stay as they are.

GetReceipt documents a clear contract: when the lookup fails, Status and StatusDescription carry the error, and the cashier desk acts on them, for example by asking the customer to write the number again. The present lines do not fully keep that promise. After the identifier check, no goes directly into parser.Parse, and record.Amount is read from whatever comes back. Nothing looks at no first, and nothing looks at record before it is dereferenced.

Two inputs show the gap. With no set to three spaces, the present lines hand those spaces to the parser, and the answer is whatever the parser makes of them. With a number such as "10023" for which Parse returns null, record.Amount throws a NullReferenceException, so the description becomes the runtime's own null reference text, which tells a cashier nothing. Under the new lines the three spaces give 优惠序号不能为空，请重新填写 and the parser is never created. The unmatched "10023" gives 未找到相应的小票，请重新填写优惠序号. Whether the parser really signals a missing receipt with null, or throws by itself, still has to be checked; if it throws, its own message passes through as it does today.

I put the lookup and both checks into a small private method, FindReceipt, so the web method keeps its simple shape: check the identifier, get the record, copy the amount. Throwing a plain Exception with a readable text matches how the identifier check already rejects a call with 非法请求. The comment beside the Amount assignment says any exception leaves Amount at its default with Status 500, and that stays true. I considered a separate status code for a wrong number, but a desk client probably tests for the existing value, and the description is enough to drive the prompt. Returning an amount of zero for a missing receipt would be worse, because it would look like a successful lookup.

The blank check comes after the identifier check, so a call without a valid identifier still gets 非法请求 whatever number it carries. I use IsNullOrWhiteSpace because an omitted SOAP element arrives as null, while an untouched input box may send an empty string or spaces. I do not trim a number that has content: it reaches the parser exactly as the client sent it, so nothing changes for numbers that work today. The amount itself is not judged either; a found receipt returns whatever Amount it holds. The method's documentation should now say that the number must not be blank and that both failures are explained in StatusDescription.

A test should pin down null, an empty string and spaces, each with a valid identifier, expecting Status 500 and the blank-number text. It should also cover a parser result of null with the not-found text, and a known receipt whose Amount comes back unchanged with Status 200. One more case is worth having: a blank number together with an invalid identifier, which must still answer 非法请求.

@@ -130,13 +130,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the receipt for a discount number. A blank number and a number without a
+        /// receipt are both thrown with a text the cashier can act on, because GetReceipt passes
+        /// the message on as StatusDescription.
+        /// </summary>
+        private static Receipt FindReceipt(string no)
+        {
+            // An omitted SOAP element arrives as null, an untouched input box as "" or spaces.
+            if (string.IsNullOrWhiteSpace(no)) { throw new Exception("优惠序号不能为空，请重新填写"); }
+
+            IReceiptParser parser = ReceiptParserFactory.CreateParser();
+            Receipt record = parser.Parse(no);
+            // Without this check the caller would only see the text of a NullReferenceException.
+            if (record == null) { throw new Exception("未找到相应的小票，请重新填写优惠序号"); }
+
+            return record;
+        }
+
         ///<summary>
         ///在柜面处理银行卡/储值卡优惠时，调用此方法根据客户给出的序号id，查找相应的小票金额。
         ///类型泛型的Amount属性将返回小票的金额。
         ///客户端负责将此返回信息，组装成DiscountRecord对象。
         ///</summary>
-        /// <param name="no">优惠序号Id。优惠记录中的No字段。</param>
-        /// <returns>返回小票的金额。如果处理失败，该对象的Status/StatusDescription将携带相应的错误码和描述。收费员柜面应该做出相应的处理，如提示顾客重新填写优惠序号。</returns>
+        /// <param name="no">优惠序号Id。优惠记录中的No字段，不能为空。</param>
+        /// <returns>
+        /// 返回小票的金额。如果处理失败，该对象的Status/StatusDescription将携带相应的错误码和描述。收费员柜面应该做出相应的处理，如提示顾客重新填写优惠序号。
+        /// 优惠序号为空或找不到相应的小票时，StatusDescription将说明具体原因。
+        /// </returns>
         [SoapHeader("sh", Direction = SoapHeaderDirection.InOut)]
         [WebMethod]
         public ReceiptResultDTO GetReceipt(string no)
@@ -150,8 +171,7 @@
                 bool isOk = authentication.Valid(sh.Identifier);
                 if (!isOk) { throw new Exception("非法请求"); }
 
-                IReceiptParser parser = ReceiptParserFactory.CreateParser();
-                Receipt record = parser.Parse(no);
+                Receipt record = FindReceipt(no);
                 result.Amount = record.Amount;
                 // Status 200 is set only after Amount has been read, so any exception leaves
                 // Amount at its default with Status 500.
